The only way to open the game straight in a race is to change the source, because the flag that decides it starts as true. The track such a race uses is also fixed to Monaco. Checking any other track therefore means going through the menus each time.

Let the game be started with `-testTrack <name>` on its command line, so that it opens directly in a race on that track. Letter case should not matter. If no name follows, race on Monaco; if the name is unknown, warn and race on Monaco. Without the argument, everything must start as it does today.

Two values decide a direct start into a race. `InitializedFromMenu` is initialised to `true`, and `LoadTestScene` passes the private constant `TEST_TRACK`, which is `TrackType.Monaco`. `GameCore` calls `LoadTestScene` when `InitializedFromMenu` is false, so the path into a race without the menu already exists. What it lacks is a way for the person starting the game to ask for it, or to say which track they want. Anyone working on a track other than Monaco probably clicks through the menus or edits the constant locally.

Both values need to come from the same request. If I only made the track selectable, the flag would still start as true and `LoadTestScene` would still not be reached on a normal start. If I only made the flag selectable, every direct start would land on Monaco. So one command line argument, `-testTrack`, does both jobs: its presence turns the flag false, and the word after it names the track.

I considered simply making `TEST_TRACK` a public mutable field next to the flag. That moves the problem rather than solving it, since something would still have to assign it before `GameCore` reads the flag, and that something would again be source code. A saved preference would work without a rebuild, but it would persist, and a forgotten value would keep sending later starts past the menu. An argument applies to one start only and is visible in the shortcut or script that launches the game.

The flag has to be right before anyone reads it, so I compute it in its own field initialiser. `InitializedFromMenu` stays a public static field of the same type, so `GameCore` and `CardController` keep compiling, and any code that assigns it can still do so. The initialiser calls a static helper that uses only the command line and a constant. It therefore does not depend on the order in which the other static fields, such as `AndroidOBBDataLocation`, are set up.

For the name, I compare it against the names of the `TrackType` values, ignoring case, instead of using `Enum.Parse`. `Enum.Parse` throws on an unknown name, and it also accepts numbers, so an argument of `99` could turn into a track value that does not exist. Comparing names means only a declared member can come out. If `TrackType` holds a member that is not a real track, naming it would still select it; I should check the enum for that, though it is probably only tracks.

There are three ways the argument can be incomplete or wrong. With `-testTrack` as the last word there is no name, so the race uses `TEST_TRACK`. If the next word begins with a dash, as in `-testTrack -batchmode`, it is another option and not a track, so the result is the same. If a name is given but matches nothing, I still start the race on `TEST_TRACK`, because the user clearly asked for a race, but I log a warning with the bad name. Otherwise a typo would look like the wrong track had loaded for no reason.

Some concrete starts show the difference. With `-testTrack monaco`, the present code ignores the argument, the flag is `true`, and the game opens in the menu. Under the new code the flag is `false`, and `GetTestTrack` matches `monaco` to `TrackType.Monaco`. With `-testTrack Monacco`, the flag is again `false`, no name matches, the warning quotes `Monacco`, and the race runs on Monaco. With no such argument, `FindTestTrackArgument` returns -1, the comparison with zero gives `true`, and the game starts in the menu as now.

If other code sets the flag false without the argument being present, `LoadTestScene` still has to do what it does today. In that case the index is negative, and `GetTestTrack` returns `TEST_TRACK` before looking at any name. On a phone the argument will normally be absent, so the value there should remain `true`.

I write `System.Environment`, `System.Array`, `System.Enum` and `System.StringComparison` in full instead of importing `System`. The cleanup code calls `Object.Destroy`, and with both namespaces imported `Object` would be ambiguous between `System.Object` and Unity's own class. The comments need attention too: the one on `TEST_TRACK` says it is the track `LoadTestScene` races on, which is now only the fallback, and the ones on the flag, on `LoadTestScene` and on the class should mention the argument.

A test should pin down the flag being true without the argument and false with it. It should also cover a name in a different case, a missing name, an option following directly, an unknown name and a bare number. The last four must all yield Monaco, and only the unknown name and the number should warn. Since the arguments are read from the process, such checks probably have to launch the game with different command lines.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loads the scenes: the menu, where the game starts, and the race scenes in its place. The menu's
 /// objects keep themselves alive across the loads (GameCore keeps itself and the UI root), so the
-/// menus are still there when a race is left.
+/// menus are still there when a race is left. With -testTrack on its command line the game goes
+/// straight to a race instead of stopping at the menu.
 /// </summary>
 public static class Loader
 {
@@ -16,14 +17,21 @@
 	public const string RETURN_SCENE = "ReturnToMenu";
 
 	/// <summary>
-	/// The track LoadTestScene races on.
+	/// The track LoadTestScene races on when the command line names no known one.
 	/// </summary>
 	private const TrackType TEST_TRACK = TrackType.Monaco;
 
 	/// <summary>
-	/// True when the game was started from the menu scene, the normal start.
+	/// The command line argument that starts the game in a test race. The track's name can follow it,
+	/// as in "-testTrack Monaco".
 	/// </summary>
-	public static bool InitializedFromMenu = true;
+	private const string TEST_TRACK_ARGUMENT = "-testTrack";
+
+	/// <summary>
+	/// True when the game was started from the menu scene, the normal start. False when the command
+	/// line asks for a test race.
+	/// </summary>
+	public static bool InitializedFromMenu = FindTestTrackArgument(System.Environment.GetCommandLineArgs()) < 0;
 
 	public static string AndroidOBBDataLocation = Application.persistentDataPath;
 
@@ -87,11 +95,11 @@
 	}
 
 	/// <summary>
-	/// A race started without the menu.
+	/// A race started without the menu, on the track the command line names or else on TEST_TRACK.
 	/// </summary>
 	public static void LoadTestScene()
 	{
-		StartLoadingGameScene(TEST_TRACK);
+		StartLoadingGameScene(GetTestTrack());
 	}
 
 	private static void DestroyGameLoadSceneObjects()
@@ -102,4 +110,43 @@
 		}
 		GameLoadSceneObjectsToDestroy.Clear();
 	}
+
+	/// <summary>
+	/// The position of TEST_TRACK_ARGUMENT in the command line, negative when it is not there.
+	/// </summary>
+	private static int FindTestTrackArgument(string[] _args)
+	{
+		return System.Array.FindIndex(_args, arg => string.Equals(arg, TEST_TRACK_ARGUMENT, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The track named after TEST_TRACK_ARGUMENT, in any letter case. TEST_TRACK when there is no
+	/// name or no track is called so.
+	/// </summary>
+	private static TrackType GetTestTrack()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int index = FindTestTrackArgument(args);
+		if (index < 0 || index + 1 >= args.Length)
+		{
+			return TEST_TRACK;
+		}
+
+		string trackName = args[index + 1];
+		if (trackName.StartsWith("-", System.StringComparison.Ordinal))
+		{
+			// The next option, not a track's name
+			return TEST_TRACK;
+		}
+
+		foreach (TrackType track in System.Enum.GetValues(typeof(TrackType)))
+		{
+			if (string.Equals(track.ToString(), trackName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return track;
+			}
+		}
+		Debug.LogWarning("Unknown test track '" + trackName + "', racing on " + TEST_TRACK);
+		return TEST_TRACK;
+	}
 }
